The choice between the Windows and Linux loader is written out twice, once for loading a module and once for finding an exported symbol. Each copy has its own flag checks and its own unsupported-platform error. The two have to agree, because a handle from one loader means nothing to the other. Keep that decision in one place, with the same native calls, exceptions and message texts as today.

LoadModule and GetExportedMethodAddress both end in the same ladder. They test OsWindows, then OsLinux, and then throw an ApplicationException saying that the operation is unsupported on this platform. Only the native call inside each branch and the operation name in the message differ. The rule that Windows is tested first is explained by a comment in LoadModule alone, although the symbol lookup depends on it just as much. A handle from LoadLibrary has to go to GetProcAddress, and one from dlopen has to go to dlsym. If somebody reorders or extends one ladder and forgets the other, a handle can reach the wrong API.

I want one private helper, UsesWindowsLoader, to own the decision. It throws when neither flag is set and otherwise returns OsWindows, so true means the Windows API and false can only mean Linux. Each method then becomes a conditional expression over its two native calls. The comment about test order moves to the helper and now also says why both steps must get the same answer. I considered a helper that takes one delegate per platform, but that adds closures and indirection around what is a simple two-way choice. A bool keeps the P/Invoke calls directly in the methods that need them.

The error text has to stay the same for both operations, so the helper takes the operation name and each method passes its own through nameof. With both flags false, LoadModule on "/opt/a.so" throws "LoadModule is unsupported on this platform." today, and the interpolated string gives exactly that text afterwards. With OsLinux alone set, the same path goes to dlopen with RtldNow before and after. The exception type stays ApplicationException, and the only difference on that path is one more frame in the stack trace.

If both flags are true, the present ladder takes the Windows branch, and the helper returns true, so LoadLibrary and GetProcAddress are still chosen. When OsWindows is true, the helper's condition short-circuits and OsLinux is not read, as now. OsWindows is read a second time for the return value, which is harmless as long as the flag is a stable property; it probably is, since it describes the operating system. In GetExportedMethodAddress the platform choice stays after the argument checks, so an empty methodName still gives its ArgumentNullException even on an unsupported platform.

A test should pin down the unsupported case by setting both flags to false and checking the exception type and the full LoadModule message. The matching message for the symbol lookup is probably hard to reach from outside, because the load step would throw first with the same flags. On a real Windows or Linux machine, resolving a known export with the matching flag set would cover both conditional expressions together, since the lookup only works if the two steps choose the same API.

@@ -53,18 +53,9 @@
         {
             public static IntPtr LoadModule(string modulePath, IRuntimeUtil runtimeUtil)
             {
-                // Windows is tested before Linux, so the first flag that is set picks the loader.
-                if (runtimeUtil.OsWindows)
-                {
-                    return Windows.LoadLibrary(modulePath);
-                }
-
-                if (runtimeUtil.OsLinux)
-                {
-                    return Linux.dlopen(modulePath, Linux.RtldNow);
-                }
-
-                throw new ApplicationException("LoadModule is unsupported on this platform.");
+                return UsesWindowsLoader(runtimeUtil, nameof(LoadModule))
+                    ? Windows.LoadLibrary(modulePath)
+                    : Linux.dlopen(modulePath, Linux.RtldNow);
             }
 
             public static IntPtr GetExportedMethodAddress(IntPtr modulePointer, string methodName, IRuntimeUtil runtimeUtil)
@@ -81,17 +72,21 @@
                     throw new ArgumentNullException("GetExportedMethodAddress called with empty methodName.");
                 }
 
-                if (runtimeUtil.OsWindows)
+                return UsesWindowsLoader(runtimeUtil, nameof(GetExportedMethodAddress))
+                    ? Windows.GetProcAddress(modulePointer, methodName)
+                    : Linux.dlsym(modulePointer, methodName);
+            }
+
+            // Windows takes precedence if both flags are set. Loading and symbol lookup must get
+            // the same answer, because a module handle is only valid for the API that returned it.
+            private static bool UsesWindowsLoader(IRuntimeUtil runtimeUtil, string operation)
+            {
+                if (!runtimeUtil.OsWindows && !runtimeUtil.OsLinux)
                 {
-                    return Windows.GetProcAddress(modulePointer, methodName);
+                    throw new ApplicationException($"{operation} is unsupported on this platform.");
                 }
 
-                if (runtimeUtil.OsLinux)
-                {
-                    return Linux.dlsym(modulePointer, methodName);
-                }
-
-                throw new ApplicationException("GetExportedMethodAddress is unsupported on this platform.");
+                return runtimeUtil.OsWindows;
             }
 
             /// <summary>
